The wizard can write its answers to the settings file and read them back, but it has no memory of what was last saved or loaded. Nothing can tell whether the user has changed anything since then, which answers differ, or put the saved answers back without reading the file again. A caller that wants to warn before leaving with unsaved answers has to compare sections itself, and an empty saved value against a missing answer gives a false difference. The manager should track the saved state, report changes and undo them, treating an empty value as no answer.

The manager already owns the round trip to the settings file. SaveCurrentState walks every answer of every question and writes each FinalAnswer under its Key into a fresh IniFileSection. LoadState walks the same answers in page order and, for each key the section holds, sets FinalAnswer, turning an empty string into null. Reset empties everything and reloads defaults. Between those calls the manager keeps no record of what the answers were, so once the user starts editing there is no way to tell an edited wizard from an untouched one.

That is a gap in this class's own job. Any question like "should we ask before going home" or "undo my edits" needs a baseline, and the only sensible owner of that baseline is the object that produces and consumes the saved sections. A caller could keep the last IniFileSection and compare it with a fresh SaveCurrentState, but that puts the comparison rules outside the class, and it gets the empty-versus-null rule wrong. LoadState stores null for an empty saved value, while SaveCurrentState writes whatever FinalAnswer holds. So a comparison of raw strings would call "" and null different even though LoadState treats them as the same thing.

I want the manager to remember, per answer, the value as last saved or loaded. That value is normalised the same way LoadState normalises: empty means no answer. I key the memory by the Answer object rather than by its key string. SaveCurrentState and the indexer both tolerate several answers resolving to one key; the section simply keeps the last write. A dictionary keyed by the string would mix up two answers that share a key, while keying by the object keeps each answer's own baseline. This probably relies on Answer keeping reference equality, which I still have to check, but nothing in this class compares answers any other way.

The baseline is taken in three moments. Setting Pages takes the answers of the new pages as they stand, so the defaults the pages come with are not reported as changes. Setting Pages to null clears the memory instead, because GetAnswers would throw on a null list. LoadState takes the baseline after loading. Answers the section does not mention keep their current values and become part of the baseline too, which is right because they are exactly what the wizard shows after a load. SaveCurrentState takes the baseline after building the section. Its documentation already says it produces what the settings file keeps, so the values it returns are the saved state. I also expose taking the baseline directly, for a caller that stores the answers some other way.

Reset deliberately does not touch the baseline. After a reset the settings file still holds the old answers. Defaults that differ from them are therefore real unsaved changes, and the comment on Reset should say so rather than leave it to guesswork.

On top of that baseline there are three read or act operations. The first is a computed flag telling whether any answer differs. It is recomputed from the answers on every read and raises no property change, because the manager has no notification from the answers when their FinalAnswer moves, and I say that in its summary. The second is the list of differing keys in page order, each key once. The third reverts: it sets every remembered answer back to its baseline value in page order. That is the same ordering LoadState relies on, so that an earlier answer reloading a default cannot overwrite a later answer that has already been put back. Reverting leaves the page shown alone; moving the user is the view model's business.

The comparison lives in one private helper that looks up the baseline, treating a missing entry as no answer, and compares it with the normalised FinalAnswer. A second private helper does the normalisation. LoadState then uses that helper instead of its inline conditional, so the load rule and the comparison rule cannot drift apart. The behaviour of LoadState is identical: string.IsNullOrEmpty(value) ? null : value is exactly what the helper returns.

A concrete case helps. Say a section holds Battery=24 and Mode= (empty). After LoadState, Battery's FinalAnswer is "24" and Mode's is null, and the baseline records "24" and null. If the user sets Battery to "48", the flag reads true, the changed keys are just Battery, and reverting puts "24" back. If the user instead types something into Mode and then clears it to "", the comparison normalises "" to null. That equals the baseline, so nothing is reported. Today none of this is answerable. Comparing SaveCurrentState's raw output with the loaded section would show Mode as "" against "" in one path and null against "" in another, depending on whether the user has edited it.

A second case is Reset right after that load. Answers go to null and then their defaults. If Battery's default is "12", Battery now differs from the "24" baseline and shows up as a change. Reverting brings back the loaded answers, which is the undo a user would expect.

Edge cases need some care. If someone adds pages by mutating the Pages list in place rather than assigning it, their answers have no baseline entry. A non-empty answer there counts as changed and is skipped by revert, which seems the honest outcome. Setting Pages to the same list again re-takes the baseline even though SetProperty raises nothing, and that is harmless. Taking the baseline uses the dictionary indexer rather than ToDictionary, so an answer reached twice through the question walk cannot throw.

Callers keep working as they do. In App, Pages is assigned and then LoadState runs, so the baseline ends up being the loaded answers, and GetAllValues is untouched. SaveCurrentState still returns the same section with the same values; it only remembers them as well. The public names Next, Previous, Reset, GoToEnd, the events, Page and CurrentPage are all as before. The class summary and the comments on Pages, Reset, SaveCurrentState and LoadState have to describe the new saved-state behaviour.

A test should pin down several things. A freshly assigned page list reports no changes. A loaded empty value compared with a null or empty answer is not a change. Changing one answer lists exactly its key once, even if two answers share it. Reset after a load reports the defaults that differ from what was loaded. Reverting restores the loaded values in page order and leaves Page unchanged. Calling SaveCurrentState clears the flag, and assigning null to Pages does not throw.

I considered raising a notification for the flag. The manager would then need to subscribe to every answer, and nothing here shows that answers notify, so a computed read is the truthful contract for now.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Holds the wizard's pages and the index of the page shown, and gives access to the answers of
-    /// all question pages by key.
+    /// all question pages by key. It also remembers the answers as last saved or loaded, so that
+    /// unsaved changes can be found and undone.
     /// </summary>
     public class XtenderWizardManager : MvxNotifyPropertyChanged
     {
         private List<IPage> _pages = new List<IPage>();
         private int _page;
+
+        /// <summary>
+        /// The final answer of each answer as last saved or loaded, an empty value kept as no answer.
+        /// </summary>
+        private Dictionary<Answer, string> _savedValues = new Dictionary<Answer, string>();
 
         /// <summary>
         /// For closing the wizard's view model, which subscribes to it. Nothing in the Core raises
@@ -27,10 +33,20 @@
         /// </summary>
         public event Action<int> PageChanged;
 
+        /// <summary>
+        /// Setting it takes the answers of the new pages, as they stand, as the saved state.
+        /// </summary>
         public List<IPage> Pages
         {
             get => _pages;
-            set => SetProperty(ref _pages, value);
+            set
+            {
+                SetProperty(ref _pages, value);
+                if (value == null)
+                    _savedValues = new Dictionary<Answer, string>();
+                else
+                    MarkAsSaved();
+            }
         }
 
         /// <summary>
@@ -51,6 +67,12 @@
 
         public IPage CurrentPage => Pages[Page];
 
+        /// <summary>
+        /// Whether any answer differs from the saved state, an empty value counting as no answer.
+        /// Computed on each read; no property change is raised for it.
+        /// </summary>
+        public bool HasUnsavedChanges => GetAnswers().Any(IsChanged);
+
         public Answer this[string key, bool ignoreIsVisible] => Pages.OfType<QuestionsPage>()
             .Select(page => page.GetAnswerByKey(key, ignoreIsVisible))
             .FirstOrDefault(answer => answer != null);
@@ -68,7 +90,8 @@
         }
 
         /// <summary>
-        /// Empties every answer and puts the defaults back, then shows the first page.
+        /// Empties every answer and puts the defaults back, then shows the first page. The saved state
+        /// is kept, so answers that differ from it afterwards count as unsaved changes.
         /// </summary>
         public void Reset()
         {
@@ -107,31 +130,67 @@
         }
 
         /// <summary>
-        /// Every answer's final answer by key, as the settings file keeps it.
+        /// Every answer's final answer by key, as the settings file keeps it. The answers returned
+        /// become the saved state.
         /// </summary>
         public IniFileSection SaveCurrentState()
         {
             var section = new IniFileSection();
             foreach (var answer in GetAnswers())
                 section[answer.Key] = answer.FinalAnswer;
+            MarkAsSaved();
             return section;
         }
 
         /// <summary>
         /// Loads the saved answers in page order, so that an answer loaded later is not replaced by
-        /// a default that an earlier one reloads. An empty value stands for no answer.
+        /// a default that an earlier one reloads. An empty value stands for no answer. The answers as
+        /// they stand afterwards, loaded or not, become the saved state.
         /// </summary>
         public void LoadState(IniFileSection section)
         {
             foreach (var answer in GetAnswers().Where(answer => section.Values.ContainsKey(answer.Key)))
             {
                 var value = section[answer.Key];
-                answer.FinalAnswer = string.IsNullOrEmpty(value) ? null : value;
+                answer.FinalAnswer = Normalize(value);
             }
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// The keys of the answers that differ from the saved state, in page order and each once.
+        /// </summary>
+        public List<string> GetChangedKeys() =>
+            GetAnswers().Where(IsChanged).Select(answer => answer.Key).Distinct().ToList();
+
+        /// <summary>
+        /// Puts the saved state back in page order, for the same reason as LoadState. The page shown
+        /// stays as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var answer in GetAnswers().Where(answer => _savedValues.ContainsKey(answer)))
+                answer.FinalAnswer = _savedValues[answer];
+        }
+
+        /// <summary>
+        /// Takes the answers as they stand as the saved state, for a caller that stores them by other means.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            var savedValues = new Dictionary<Answer, string>();
+            foreach (var answer in GetAnswers())
+                savedValues[answer] = Normalize(answer.FinalAnswer);
+            _savedValues = savedValues;
         }
 
         private IEnumerable<Question> GetQuestions() => Pages.SelectMany(page => page.Children).OfType<Question>();
 
         private List<Answer> GetAnswers() => GetQuestions().SelectMany(question => question.Answers).ToList();
+
+        private bool IsChanged(Answer answer) =>
+            (_savedValues.TryGetValue(answer, out var saved) ? saved : null) != Normalize(answer.FinalAnswer);
+
+        private static string Normalize(string value) => string.IsNullOrEmpty(value) ? null : value;
     }
 }
